Saving the workflow settings screen only touches rows whose stored assignment changed. If a content type has had a definition for a while, pages of that type created since the last save never get the approval. Saving again with the same choice skips the row, because nothing changed. The same applies to a folder whose approval was removed elsewhere.

Administrators need a way to save and have every row that names a definition applied again, even when it is unchanged. Rows set to "None" that did not change must not delete anything. A plain save must behave exactly as it does today.

Today `SaveData` loads the stored record a second time into `currentData` and compares each edited row against it. In the folder loop, `isDifferent` starts as true and is reset by a case-insensitive comparison of the stored and edited `ApprovalDefinitionDataId` when a stored row with the same `FolderId` exists. The page-type loop computes the same thing in a single expression. In both loops, `if (!isDifferent)` leads straight to `continue`. Only changed rows ever reach `ContentApprovalHelper.DeleteContentApproval` and `CreateContentApproval`.

That rule is sensible for edits, but it makes it impossible to apply an assignment again. The page-type branch calls `ContentHelper.FindPagesByType` only at the moment the assignment changes. A page of that type created a week later never gets the approval. The only workaround is to switch the type to "None", save, switch it back and save again. That round trip deletes and recreates approvals on every page and leaves the content without approval in between. Folders have the same problem in a smaller way: an approval removed outside this screen cannot be restored by saving.

I want a way to say "apply everything that names a definition, changed or not". I am keeping the existing `SaveData()` and adding an overload `SaveData(bool reapplyUnchanged)`. The parameterless method just forwards `false`. I prefer this to an optional parameter. Existing callers, probably the admin controller, keep binding to the same parameterless method, and a plain save is untouched. Wiring a checkbox or button to the new overload is the caller's job and still has to be added there.

I also considered a settable property on the view model that a form could bind to. I decided against it. The flag describes one save operation, not part of the settings record. A property on the view model would sit next to the lists that `CreateData` and `SaveData` copy onto the stored record, which is misleading. A method argument keeps the stored format exactly as it is. Nothing new is written into the record.

The important edge case is "None". If reapplying also meant "apply unchanged None rows again", every folder and content type left at the default would call `DeleteContentApproval`. For page types that means every page of every available type. Any approval an editor set up directly in the CMS approval UI would be wiped by an innocent reapply. So the new rule is narrower. An unchanged row is processed again only when `reapplyUnchanged` is true and its `ApprovalDefinitionDataId` is not `Guid.Empty.ToString()`. A changed row set to "None" still deletes, exactly as today. The empty-Guid string has no letters, so the plain `==` comparison used elsewhere in these loops is safe here too.

Rows let through by the flag then follow the existing path unchanged. In the folder loop, the folder is loaded by `new Guid(approval.FolderId)`. The definition is looked up in the edited `ApprovalDefinitions` by exact `Identification`. If it is missing, the row is skipped with "definition is NULL" before anything is touched. Otherwise the old approval is deleted and a new one created. The page-type loop does the same for each page from `FindPagesByType`. Rows with an unparsable Id are still skipped earlier by the `Guid.TryParse` check, and a null page-type row is still skipped. Exceptions are still caught per row, and the record is still saved at the end under the loaded Identity.

I am keeping the decision inline in each loop rather than extracting a shared helper. The folder loop reads `currentApproval.ApprovalDefinitionDataId` only when a stored row exists. If that stored Id is null, the `Equals` call throws, the exception is logged and the row is skipped. A helper taking `currentApproval?.ApprovalDefinitionDataId` would quietly turn that case into "changed" and apply it. That is a behaviour change the task does not ask for. Adding the flag inside the existing `if (!isDifferent)` blocks leaves the changed-row computation exactly as it is.

Here is an example with a content type row "ArticlePage" stored with definition Id "5d1e…" and edited with the same Id. Today, and with `SaveData()` after the change, `isDifferent` is false, the log says "isDifferent is false for ArticlePage", and nothing happens. With `SaveData(true)` the row passes, the definition is found, and every page returned for "ArticlePage" gets delete then create, including pages created since the last save. A debug line notes that the unchanged row is being reapplied.

A second example is a folder stored as "None" and edited as "None". Under both overloads it logs "isDifferent: false" and continues, so no `DeleteContentApproval` is called. A folder stored with "ab" and edited with "AB" is unchanged under the case-insensitive comparison. Today it is skipped. With the flag it is still skipped, because "AB" does not parse as a Guid, so the `Guid.TryParse` check skips the row before the comparison is reached.

Several comments become false and need mending. The file header says the helpers are called only where an assignment changed. The folder comment says "ab" versus "AB" "is skipped". Both need to mention the reapply case. I am also adding a summary to the new overload that explains the "None" exception. A short debug line at the start of the save records which mode was used, because the per-row lines alone would not show why an unchanged row was processed.

A test should pin down four things. `SaveData()` calls no approval helper for an unchanged definition row. `SaveData(true)` calls delete and create for that row, once per page returned for a content type. An unchanged "None" row calls nothing under either overload. A changed row to "None" still calls `DeleteContentApproval` only. It should also check that a reapplied row whose definition is missing from `ApprovalDefinitions` still touches nothing, and that the record is saved once at the end in both modes.

@@ -4,7 +4,8 @@
  * "None" definition. It then pairs each listed content type and each folder under the global block
  * folder with its stored definition Id, or the empty-Guid choice. SaveData compares the edited
  * rows with a fresh load of the stored record and calls the approval helpers only where an
- * assignment changed. Afterwards it saves the record under the Identity read in the constructor.
+ * assignment changed, or, when asked to reapply, also for unchanged rows that name a definition.
+ * Afterwards it saves the record under the Identity read in the constructor.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -88,10 +89,23 @@
 
         public void SaveData()
         {
+            SaveData(false);
+        }
+
+        /// <summary>
+        /// Applies changed assignments and stores the edited lists. With reapplyUnchanged set, rows
+        /// whose definition is unchanged are applied again too, so content created since the last
+        /// save (for example new pages of a content type) gets the approval. Unchanged "None" rows
+        /// are never reapplied, so approvals set up outside this screen are not deleted.
+        /// </summary>
+        /// <param name="reapplyUnchanged">Whether unchanged rows that name a definition are applied again.</param>
+        public void SaveData(bool reapplyUnchanged)
+        {
             // A separate load of the stored record, giving the values before this edit. Each
             // edited row is compared against it to find what changed.
             var currentData = DDSHelper.GetFirstData<ContentApprovalWorkFlowPluginDDS>() ?? new ContentApprovalWorkFlowPluginDDS();
             var repo = ServiceLocator.Current.GetInstance<IContentRepository>();
+            Logger.Debug($"SaveData. Reapply unchanged: {reapplyUnchanged}");
 
             // Edited lists are copied onto the loaded record, with an empty list stored as null.
             contentApprovalWorkFlowPluginDDS.ApprovalDefinitions = ApprovalDefinitions.Count == 0 ? null : ApprovalDefinitions;
@@ -117,7 +131,7 @@
                     var isDifferent = true;
                     // Folder Ids and definition Ids are compared ignoring case, and a folder with
                     // no stored row counts as changed. For example, stored "ab" and edited "AB"
-                    // counts as unchanged and is skipped.
+                    // counts as unchanged and is skipped unless unchanged rows are reapplied.
                     var currentApproval = currentData.ApprovalDefinitionsByFolder?.FirstOrDefault(x => x.FolderId.Equals(approval.FolderId, StringComparison.InvariantCultureIgnoreCase));
                     if (currentApproval != null)
                     {
@@ -126,8 +140,15 @@
 
                     if (!isDifferent)
                     {
-                        Logger.Debug("isDifferent: false");
-                        continue;
+                        // An unchanged row is only processed again when reapplying, and never when
+                        // it is "None", so reapplying deletes no approval.
+                        if (!reapplyUnchanged || approval.ApprovalDefinitionDataId == Guid.Empty.ToString())
+                        {
+                            Logger.Debug("isDifferent: false");
+                            continue;
+                        }
+
+                        Logger.Debug("isDifferent: false, reapplying");
                     }
 
                     // FolderId holds the folder's content Guid as text, as written by
@@ -192,8 +213,16 @@
 
                     if (!isDifferent)
                     {
-                        Logger.Debug("isDifferent is false for " + approval.ContentType);
-                        continue;
+                        // As in the folder loop, an unchanged row is only processed again when
+                        // reapplying, and never when it is "None". Reapplying reaches pages of the
+                        // type created since the last save.
+                        if (!reapplyUnchanged || approval.ApprovalDefinitionDataId == Guid.Empty.ToString())
+                        {
+                            Logger.Debug("isDifferent is false for " + approval.ContentType);
+                            continue;
+                        }
+
+                        Logger.Debug("isDifferent is false for " + approval.ContentType + ", reapplying");
                     }
 
                     // "None" calls DeleteContentApproval on each page of the type and creates
